Sorting the seasonal boxes happens in a single frame. In that frame every chosen copy and every leftover copy is searched for in the reserve list, one comparison at a time. With several hundred copies this adds up to tens of thousands of object comparisons and makes the frame longer. Please cut that work, keeping exactly the same copies shown, held in reserve and destroyed.

State 3 does all its sorting in one MoveNext call, so whatever it costs lands in one frame. The expensive part is membership in ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e, the reserve. That is a plain list, so Contains walks it from the front. A chosen copy that is in the reserve is searched for twice, once by Contains and again by Remove. Every leftover is also searched for before Destroy, and most leftovers are not in the reserve, so most of those searches run to the end of the list.

The searches are unnecessary because the order already holds the answer. The first loop adds each live copy to available and, while the reserve holds 40 or fewer, adds the same copy to the reserve. The reserve's count only grows during that loop, so once one copy is refused, all later ones are too. The reserved copies are therefore always the leading entries of available, even if the reserve is not empty at the start. RemoveAt keeps the order of the remaining entries, so a single count of reserved entries, reduced whenever a reserved copy is chosen, keeps describing that leading block.

A HashSet beside the list would also remove the long scans, but it is a second collection to fill and keep in step, and it would still hash every leftover. Replacing RemoveAt with a swap against the last entry is tempting too, but it would break the ordering and change which copy a given random index selects. I keep RemoveAt as it is. I also keep Remove on the reserve for a chosen reserved copy, since it happens rarely and scans a short list.

Take 650 live copies and a reserve that starts empty, with 20 copies chosen, all at index 41 or above when picked. The reserve holds 41. Today each choice costs 41 failed comparisons, 820 in all. The 630 leftovers then cost 861 comparisons for the 41 reserved ones and 24,149 for the other 589. With the count, each choice is one integer test, and the leftover loop starts at 41 and destroys the same 589 without any lookup. In a small case with three live copies and the middle one chosen, the count goes from 3 to 2, available also has 2 entries, and nothing is destroyed, as today.

This relies on two things. The placement call probably returns a distinct object each time; if one object came back twice, a later duplicate of a reserved copy would now be destroyed, so that is worth checking. ALRANOR_Initialize must also not touch the reserve, which seems very likely. A test should pin down the shown, reserved and destroyed sets for fewer than 41 live copies, for exactly 41, and for many more, with choices at indexes just below and at the edge of the reserved block, and with every copy chosen.

@@ -288,6 +288,11 @@
                 case 3:
                     available = new System.Collections.Generic.List<UnityEngine.GameObject>();
                     availableIndex = 0;
+                    // How many entries at the front of available are also in the reserve. Both
+                    // lists are filled in spawn order and the reserve stops taking copies once it
+                    // is full, so the reserved copies always form one leading block. State 3 runs
+                    // within a single MoveNext call, so a local is enough.
+                    int reservedCount = 0;
                     for (; availableIndex < spawned.Count; availableIndex++) {
                         // Unity's bool conversion is false for null and for destroyed objects, so
                         // those entries are skipped.
@@ -302,7 +307,10 @@
                         ALRANOR_AreaBuilder.ALRANOR_d697a34f3a8aaf24ac274daf8decd44319110575 = 88.25f;
                         // The reserve takes copies while it holds 40 or fewer. Starting from
                         // empty, it ends with 41 entries: the first 41 live copies in spawn order.
-                        if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[availableIndex]);
+                        if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) {
+                            self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[availableIndex]);
+                            reservedCount++;
+                        }
                     }
                     placed = 0;
                     // Stops after spawnCount boxes or when no copies remain. Example: 650 live
@@ -334,7 +342,12 @@
                         ALRANOR_AreaBuilder.ALRANOR_04466cef3ff934e6eb35db1acc604e08da13bc6a = (int)(ALRANOR_AreaBuilder.ALRANOR_bd30a39c1c741703473f0c3f263c7d7171200c47 - ALRANOR_AreaBuilder.ALRANOR_620b41d1a6a8066eddf5d259b419a9a371579fc7);
                         // A shown copy leaves the reserve, so a later run's state 0 will not
                         // destroy it and it is not kept as a spare.
-                        if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[pick])) self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(available[pick]);
+                        // The index alone tells whether it is in the reserve. RemoveAt below keeps
+                        // the order, so the leading block just gets one entry shorter.
+                        if (pick < reservedCount) {
+                            self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(available[pick]);
+                            reservedCount--;
+                        }
                         available.RemoveAt(pick);
                         ALRANOR_AreaBuilder.ALRANOR_8ec421181aea9f2bd157ba62b54ec7cba4e6d937 = 76 - ALRANOR_AreaBuilder.ALRANOR_d541d65ba11e093cf4fa6be26f47247b8723d05f;
                         // Counter of boxes shown, reset to 0 in state 0.
@@ -342,11 +355,13 @@
                         ALRANOR_AreaBuilder.ALRANOR_d24df8065a9d3547e8b37def42136fc0cacea9e3 = 13;
                         placed++;
                     }
-                    leftoverIndex = 0;
+                    // Starts just past the reserved copies, so no leftover has to be searched for
+                    // in the reserve.
+                    leftoverIndex = reservedCount;
                     // Leftover copies are destroyed unless they are in the reserve. In the
                     // example, the reserve copies that were not shown stay alive but inactive, and
                     // the rest of the 630 leftovers are destroyed.
-                    for (; leftoverIndex < available.Count; leftoverIndex++) if (!self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[leftoverIndex])) UnityEngine.Object.Destroy(available[leftoverIndex]);
+                    for (; leftoverIndex < available.Count; leftoverIndex++) UnityEngine.Object.Destroy(available[leftoverIndex]);
                     return YieldDefault(4);
                 case 4:
                     ALRANOR_AreaBuilder.ALRANOR_b1898f0a884de4c840e59d3acd658fe9a3d2a186 = (int)secondValue;
